The updater decides whether to download and run an installer, but when it does nothing, it mostly says nothing about why. An empty reply or unparsable version text quietly turns into a stored number. The fetched and local versions are never recorded, and neither is the path that the choice rested on. When the installer fails, the log gets a bare exception with no step attached, and the installer's exit code is never captured. I want the log to explain each decision and each failure in the update flow, so that a support request can be answered from the log alone.

FetchVersionNumber has three silent fallbacks. An empty reply from HttpPoster.Post returns BinaryResources.ReadDouble(9256) at once. A version text that double.TryParse rejects returns ReadDouble(9292). A ThreadAbortException returns ReadDouble(9300). None of them writes to the log. The general catch does show the exception in a message box through AppSession.ShowMessage, but it never calls AppSession.WriteLog. Once the user dismisses that box, nothing of it remains. The caller gets a number back and cannot tell a real version from a fallback.

SelectDownloadUrl is where the outcome is decided, and it records nothing unless something throws. It never logs the fetched version, whether each local file exists, the number parsed from the chosen file, or the reason an update was or was not started. The threshold branch shows a message but leaves no trace in the log. Someone looking at a machine afterwards cannot rebuild the decision.

InstallUpdate has five steps: create the folder, delete any earlier file, download, run the program and wait for it, and delete the downloaded file. Every failure ends in one catch that logs e.ToString(). A stack trace hints at the step but does not name it. The installer's exit code is read nowhere, so a failed install looks the same as a good one.

I will keep every return value, message and branch exactly as it is and only add WriteLog calls, with each line prefixed by the method name. One alternative is to have FetchVersionNumber hand back a status alongside the number. That would change a public signature that other code probably relies on, so a log line is the right size of change. For the same reason the ShowMessage call in the general catch stays. The exception text also goes to the log just before it, and the comment above that catch is reworded to say so.

In InstallUpdate I add a local stage string, set before each step, and put it in the catch's log line. Once the process has exited I log process.ExitCode, formatted with the invariant culture, inside the existing using block. Numbers in SelectDownloadUrl are formatted the same way, so the log reads the same on every locale. That matters because the local files are themselves parsed with the invariant culture.

A few edge cases need care. The threshold log reads ReadDouble(9336) a second time, which is a pure read and changes nothing. Process.Start can return null. The current code would then throw at WaitForExit, and it still will, and the stage text will say "running the installer". ThreadAbortException is rethrown automatically when its catch block ends. So the new log line in FetchVersionNumber probably comes just before SelectDownloadUrl's own abort handler, whose behaviour stays as it is. The two "update due" lines are written just before InstallUpdate runs, so InstallUpdate's own lines follow them in order.

Two examples show the difference. Suppose the reply contains the token but not the marker. Then text stays empty and TryParse fails. Today ReadDouble(9292) is returned with nothing logged. Afterwards the log shows: FetchVersionNumber: could not parse version text "", falling back to a stored number. Now suppose the first local file holds the lines "2." and "5". Today it parses to 2.5 and nothing is recorded. Afterwards the log shows "SelectDownloadUrl: local version 2.5 read from " plus that path, followed by either the update-due line or the "using" line.

A test should stub the post to return an empty string and check for the empty-reply line and the unchanged fallback value. It should feed a reply without the marker and check for the parse-failure line. It should also run SelectDownloadUrl with only the second file present and check that the local version and the chosen path appear in the log, with the returned path unchanged.

@@ -52,6 +52,7 @@
 				// An empty reply short-circuits to a stored number without any JSON parsing.
 				if (text2 == string.Empty)
 				{
+					AppSession.WriteLog("FetchVersionNumber: empty reply from the version request, falling back to a stored number.");
 					return BinaryResources.ReadDouble(9256);
 				}
 				JObject jobject = JObject.Parse(text2);
@@ -83,17 +84,20 @@
 				}
 				else
 				{
+					AppSession.WriteLog("FetchVersionNumber: could not parse version text \"" + text + "\", falling back to a stored number.");
 					result = BinaryResources.ReadDouble(9292);
 				}
 			}
 			catch (ThreadAbortException)
 			{
+				AppSession.WriteLog("FetchVersionNumber: aborted while fetching the version number.");
 				result = BinaryResources.ReadDouble(9300);
 			}
 			catch (Exception e)
 			{
-				// The message includes the full exception text, and a stored number is returned
-				// instead.
+				// The full exception text goes to the log and into the message, and a stored
+				// number is returned instead.
+				AppSession.WriteLog("FetchVersionNumber: " + e.ToString());
 				AppSession.ShowMessage("", StringResources.ReadString(41645) + e.ToString(), null, null, BinaryResources.ReadInt32(9308));
 				result = BinaryResources.ReadDouble(9312);
 			}
@@ -116,10 +120,12 @@
 				double num = FetchVersionNumber();
 				double num2 = BinaryResources.ReadDouble(9320);
 				double num3 = BinaryResources.ReadDouble(9328);
+				AppSession.WriteLog("SelectDownloadUrl: fetched version " + num.ToString(CultureInfo.InvariantCulture) + "; " + text + " exists: " + flag2 + "; " + path + " exists: " + flag);
 				// A fetched version below the stored threshold stops here before any local file is
 				// read.
 				if (num < BinaryResources.ReadDouble(9336))
 				{
+					AppSession.WriteLog("SelectDownloadUrl: fetched version " + num.ToString(CultureInfo.InvariantCulture) + " is below the stored threshold " + BinaryResources.ReadDouble(9336).ToString(CultureInfo.InvariantCulture));
 					AppSession.ShowMessage("", StringResources.ReadString(41944), null, null, BinaryResources.ReadInt32(9344));
 					result = string.Empty;
 				}
@@ -130,16 +136,19 @@
 						// Lines are joined with no separator, so lines "2." and "5" become "2.5";
 						// a parse failure goes to the logging catch.
 						num3 = double.Parse(String.Join("", File.ReadAllLines(text)).Replace(StringResources.ReadString(40036), ""), CultureInfo.InvariantCulture);
+						AppSession.WriteLog("SelectDownloadUrl: local version " + num3.ToString(CultureInfo.InvariantCulture) + " read from " + text);
 						// Above the threshold the update runs only when the stored number is lower
 						// than the fetched one; otherwise a stored integer decides, nonzero
 						// meaning update.
 						if ((!(num3 > BinaryResources.ReadDouble(9348)) ? BinaryResources.ReadInt32(9356) : ((num3 < num) ? 1 : 0)) != 0)
 						{
+							AppSession.WriteLog("SelectDownloadUrl: update due for " + text + ", starting the installer.");
 							VersionUpdater.InstallUpdate();
 							result = string.Empty;
 						}
 						else
 						{
+							AppSession.WriteLog("SelectDownloadUrl: no update due, using " + text);
 							result = text;
 						}
 					}
@@ -148,17 +157,21 @@
 						// The other file is read only when the first one is absent.
 						if (!flag)
 						{
+							AppSession.WriteLog("SelectDownloadUrl: neither local version file exists.");
 							AppSession.ShowMessage("", StringResources.ReadString(42021), null, null, BinaryResources.ReadInt32(9372));
 							return string.Empty;
 						}
 						num2 = double.Parse(String.Join("", File.ReadAllLines(path)).Replace(StringResources.ReadString(40036), ""), CultureInfo.InvariantCulture);
+						AppSession.WriteLog("SelectDownloadUrl: local version " + num2.ToString(CultureInfo.InvariantCulture) + " read from " + path);
 						if ((!(num2 > BinaryResources.ReadDouble(9360)) ? BinaryResources.ReadInt32(9368) : ((num2 < num) ? 1 : 0)) != 0)
 						{
+							AppSession.WriteLog("SelectDownloadUrl: update due for " + path + ", starting the installer.");
 							VersionUpdater.InstallUpdate();
 							result = string.Empty;
 						}
 						else
 						{
+							AppSession.WriteLog("SelectDownloadUrl: no update due, using " + path);
 							result = path;
 						}
 					}
@@ -178,6 +191,8 @@
 
 		public static void InstallUpdate()
 		{
+			// Names the step in progress so a failure in the log says where it happened.
+			string stage = "locating the download folder";
 			try
 			{
 				string folderPath = Environment.GetFolderPath((Environment.SpecialFolder)BinaryResources.ReadInt32(9376));
@@ -185,29 +200,37 @@
 				// whether to create the folder.
 				if ((Directory.Exists(Path.Combine(folderPath, StringResources.ReadString(42076))) ? 1 : 0) == BinaryResources.ReadInt32(9380))
 				{
+					stage = "creating the download folder";
 					Directory.CreateDirectory(Path.Combine(folderPath, StringResources.ReadString(42076)));
 				}
 				string text = Path.Combine(folderPath, StringResources.ReadString(42103));
 				// Removes any earlier download so the new file is written fresh.
 				if (File.Exists(text))
 				{
+					stage = "deleting an earlier download";
 					File.Delete(text);
 				}
+				stage = "downloading the installer";
+				AppSession.WriteLog("InstallUpdate: downloading the installer to " + text);
 				using (WebClient webClient = new WebClient())
 				{
 					webClient.DownloadFile(StringResources.ReadString(42188), text);
 				}
+				stage = "running the installer";
 				// Waits for the downloaded program to exit so the file can then be deleted.
 				using (Process process = Process.Start(text))
 				{
 					process.WaitForExit();
-				}
+					AppSession.WriteLog("InstallUpdate: installer exited with code " + process.ExitCode.ToString(CultureInfo.InvariantCulture));
+				}
+				stage = "deleting the installer";
 				File.Delete(text);
 			}
 			catch (Exception e)
 			{
-				// Any failure is logged and the success message below is skipped.
-				AppSession.WriteLog(e.ToString());
+				// Any failure is logged with the step it happened in, and the success message
+				// below is skipped.
+				AppSession.WriteLog("InstallUpdate: failed while " + stage + ": " + e.ToString());
 				return;
 			}
 			AppSession.ShowMessage("", StringResources.ReadString(42408), null, null, BinaryResources.ReadInt32(9388));
